The property rule form throws the user's work away. Whatever rule type is picked and whatever is entered, the form hands back an empty string. The value it is opened with is ignored, so an existing rule comes up blank and saving replaces it with nothing.

The form should return a value that holds the chosen rule type and everything entered for it, and show the same state again when opened with that value. If no rule type is chosen, it should hand back the value it was given. Only the listed rule types should be selectable, with no free typing.

The form has two jobs towards its caller: take a stored value in, and give a new one back. At present it does neither. SetValue has an empty body, so the string passed to it goes nowhere, and GetGeneratedValue returns string.Empty regardless of the combo or the panel. The visible part, swapping an editor in when the combo changes, works, but nothing from it ever leaves the form.

This costs more than a missing feature. I know that the program builds this form with the Value of an action option, so a rule that already has a value goes in. The Save button carries a DialogResult of OK, and the caller then probably writes the generated value back to the option. In that case, opening an existing rule just to look at it and pressing Save wipes it.

The main question is how the form learns what the user entered. The handler holds the editor only as a local UserControl and drops the reference after adding it to the panel. The cleanest contract would be for each editor to expose its own value, but that means changing both editors and agreeing on members I cannot assume they have. What the form can rely on is that an editor is a tree of ordinary Windows Forms controls. So I keep a reference to the current editor and read the inputs in it: text boxes, combo boxes, check boxes and radio buttons.

Each input needs a stable key. Position in the control tree changes as soon as someone rearranges a layout, so I use the control's Name. A bare name is not enough, because an editor may well contain the same nested control twice, for example one for the source and one for the target. I therefore prefix the names of the containers, separated by dots, counting from the editor down. The price is that renaming an input in an editor makes older values lose that one field.

For the text itself I want something that stays a single string, needs no new library reference, and survives any characters the user types. I put the escaped rule type first, then one name=value pair per input, separated by ampersands, with both sides passed through Uri.EscapeDataString. The type goes first without a key, so it cannot collide with an input that happens to have the same name. Escaping matters even for the type, since one of the two types contains equals signs itself.

Take the first type. Today, choosing COPY PROPERTY TO PROPERTY gives an empty string. Afterwards the value starts with COPY%20PROPERTY%20TO%20PROPERTY, followed by whatever inputs its editor holds. If an editor had a text box named txtValue containing A&B, the pair would be txtValue=A%26B, and splitting on the ampersand cannot tear it apart. The second type begins with IF%20PROPERTY%20%3D%20VALUE, so no bare equals sign appears before the first pair either.

Reading back mirrors that. SetValue remembers the raw string, clears any selection, splits on the ampersand and unescapes the first piece. If that piece is one of the combo's items, the remaining pairs go into a dictionary and the item is selected, which runs the existing handler and builds the editor by the same path a user's click takes. I prefer that to a second place that creates editors, because the switch stays the only mapping from type to control.

A value that does not start with a known type needs care. There may be stored strings in some other shape, and silently turning them into nothing is the very fault I am removing. In that case no type is selected, and as long as the user picks none, GetGeneratedValue returns the string exactly as it came in. A null is treated as an empty string, so a new option that is saved untouched still gives the empty string it gives today.

Timing is the subtle part of restoring. The constructor calls SetValue before the form is shown, and an editor may fill its combo boxes only in its own Load event. A drop-down list ignores text that matches none of its items, so filling at construction alone could leave it blank. I fill once as soon as the editor is in the panel, which also serves a caller that asks for the value without showing the form, and again in the form's Load handler, which is empty today and runs after the child controls have loaded. Filling twice with the same values does no harm, since the user has had no chance to type in between.

Switching types needs a rule as well. The two editors may share input names, so saved inputs must go only into an editor of the type they were saved for. I compare the current type with the loaded one before filling. As a result, switching away and back brings the saved inputs back, while anything typed since is still discarded, because the handler creates a fresh editor each time. The handler's comment says that all earlier input is gone, so it has to be reworded, as does the file header that describes the two empty methods.

The combo sets no style where its other properties are set, so it has the default one, which lets the user type into it. Typing over the text does not raise SelectedIndexChanged, and the form could then show one thing while the panel holds another. Once the value depends on the type, that mismatch matters. Making it a drop-down list closes the gap, and taking the type from a field set together with the editor, rather than from the combo's text at save time, keeps the type and its inputs in step.

Check boxes and radio buttons need their checked state, not their caption, so reading and writing treat them separately and store True or False. Everything else goes through Text. Collecting the inputs into a list before writing also avoids walking a Controls collection while an editor reacts to a change by adding or removing controls of its own.

Tests should pin the round trip first: open with an empty value, choose each type in turn, fill the editor, take the value, open a second form with it and expect the same value back. A text containing an ampersand, an equals sign, a percent sign and a line break belongs in that test. Further cases are an unrecognised string that comes back unchanged when nothing is chosen, a null that yields an empty string, and a switch to the other type and back that restores the saved inputs. One test should show the form first, to cover the second fill.

One thing still has to be checked outside this form: whatever executes the rule must read this layout. Since the form as it stands produces only an empty string, no value it makes today has a shape to keep to, so the layout is free to choose. I keep it simple enough that a reader needs only a split and an unescape.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose a property rule type from a combo box and swaps in a new editor control for
- * that type. SetValue has an empty body, and GetGeneratedValue returns an empty string whatever is
- * selected. The Save button has DialogResult set to OK.
+ * that type. The generated value holds the rule type and the inputs of its editor, and SetValue
+ * brings the form back to that state. The Save button has DialogResult set to OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MeltaRex.Desktop.Ui.Managers.Workflow.SelectValueForms.PropertyRule
@@ -20,6 +21,15 @@
         private Button btnSave;
         private System.ComponentModel.IContainer components = null;
 
+        // The value the form was given, and the rule type and inputs read from it.
+        private string loadedValue = string.Empty;
+        private string loadedRuleType = null;
+        private readonly Dictionary<string, string> loadedInputs = new Dictionary<string, string>();
+
+        // The chosen rule type and its editor. The editor is null while no rule type is chosen.
+        private string currentRuleType = null;
+        private UserControl currentEditor = null;
+
         public FormSelectPropertyRule(string value)
         {
             InitializeComponent();
@@ -27,18 +37,60 @@
             SetValue(value);
         }
 
+        /// <summary>
+        /// Selects the rule type held in the value and fills its editor. A value that does not
+        /// start with a known rule type leaves the form without a selection.
+        /// </summary>
         internal void SetValue(string value)
         {
+            this.loadedValue = value ?? string.Empty;
+            this.loadedRuleType = null;
+            this.loadedInputs.Clear();
+            this.cmbPropertyRuleType.SelectedIndex = -1;
+
+            string[] parts = this.loadedValue.Split('&');
+            string ruleType = Uri.UnescapeDataString(parts[0]);
+
+            if (!this.cmbPropertyRuleType.Items.Contains(ruleType))
+                return;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int separator = parts[i].IndexOf('=');
+
+                if (separator < 0)
+                    continue;
+
+                string name = Uri.UnescapeDataString(parts[i].Substring(0, separator));
+                this.loadedInputs[name] = Uri.UnescapeDataString(parts[i].Substring(separator + 1));
+            }
+
+            this.loadedRuleType = ruleType;
+            this.cmbPropertyRuleType.SelectedItem = ruleType;
         }
 
         public override string GetGeneratedValue()
         {
-            return string.Empty;
+            // Without a chosen rule type the given value is kept as it is.
+            if (this.currentEditor == null)
+                return this.loadedValue;
+
+            // Layout: rule type, then "&name=value" for each input, every piece escaped.
+            StringBuilder builder = new StringBuilder(Uri.EscapeDataString(this.currentRuleType));
+
+            foreach (KeyValuePair<string, Control> input in GetInputs(this.currentEditor))
+            {
+                builder.Append('&').Append(Uri.EscapeDataString(input.Key));
+                builder.Append('=').Append(Uri.EscapeDataString(ReadInput(input.Value)));
+            }
+
+            return builder.ToString();
         }
 
         private void FormSelectDateExpiry_Load(object sender, EventArgs e)
         {
-
+            // An editor may fill its lists only when it loads, so the inputs are set once more.
+            FillEditor();
         }
 
         /// <summary>
@@ -51,9 +103,9 @@
         }
 
         /// <summary>
-        /// Every selection change empties the panel and adds a newly created editor. Any earlier
-        /// editor's input is therefore gone, and text that matches neither item leaves the panel
-        /// empty.
+        /// Every selection change empties the panel and adds a newly created editor. Anything typed
+        /// into an earlier editor is therefore gone, but the inputs of the loaded value are put back
+        /// when its rule type is chosen. Without a selection the panel stays empty.
         /// </summary>
         private void cmbPropertyRuleType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -73,6 +125,9 @@
                     break;
             }
 
+            this.currentRuleType = item;
+            this.currentEditor = control;
+
             if (control == null)
                 return;
 
@@ -82,11 +137,74 @@
 
             this.pnlPropertyRuleType.Controls.Add(control);
 
+            FillEditor();
+
         }
 
         private void btnSave_Click_1(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Puts the loaded inputs into the current editor if it belongs to the loaded rule type.
+        /// </summary>
+        private void FillEditor()
+        {
+            if (this.currentEditor == null || this.currentRuleType != this.loadedRuleType)
+                return;
+
+            foreach (KeyValuePair<string, Control> input in GetInputs(this.currentEditor))
+            {
+                string text;
+
+                if (this.loadedInputs.TryGetValue(input.Key, out text))
+                    WriteInput(input.Value, text);
+            }
+        }
+
+        private static List<KeyValuePair<string, Control>> GetInputs(Control editor)
+        {
+            List<KeyValuePair<string, Control>> inputs = new List<KeyValuePair<string, Control>>();
+            CollectInputs(editor, string.Empty, inputs);
+            return inputs;
+        }
+
+        /// <summary>
+        /// Names each input by its path below the editor, so that nested controls may repeat names.
+        /// </summary>
+        private static void CollectInputs(Control parent, string path, List<KeyValuePair<string, Control>> inputs)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string childPath = path + child.Name;
+
+                if (child is TextBoxBase || child is ComboBox || child is CheckBox || child is RadioButton)
+                    inputs.Add(new KeyValuePair<string, Control>(childPath, child));
+                else
+                    CollectInputs(child, childPath + ".", inputs);
+            }
+        }
+
+        private static string ReadInput(Control input)
+        {
+            if (input is CheckBox)
+                return ((CheckBox)input).Checked.ToString();
+
+            if (input is RadioButton)
+                return ((RadioButton)input).Checked.ToString();
+
+            return input.Text;
+        }
+
+        private static void WriteInput(Control input, string text)
+        {
+            if (input is CheckBox)
+                ((CheckBox)input).Checked = text == bool.TrueString;
+            else if (input is RadioButton)
+                ((RadioButton)input).Checked = text == bool.TrueString;
+            else
+                input.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +251,7 @@
             // cmbPropertyRuleType
             // 
             this.cmbPropertyRuleType.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cmbPropertyRuleType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPropertyRuleType.FormattingEnabled = true;
             this.cmbPropertyRuleType.Items.AddRange(new object[] {
             "COPY PROPERTY TO PROPERTY",
